Today the loading map always waits exactly one second after a level is reached before it loads the game scene. The wait cannot be tuned per scene from the inspector. Nothing stops a second level from being reached during that wait, which records a different level and schedules a second scene load. Make the delay configurable, with zero meaning load at once, and make sure only one game load is started.

When the map reports a level reached, `OnLevelReached` returns early for the limit level and for numbers at or below zero. Otherwise it plays the button effect and the sound, stores the number in `DataAssistant.main.level`, and calls `SetLevelProfile`. It then schedules `LoadScene` with `Invoke("LoadScene", 1f)`. The one second is a literal, so a designer who wants a longer hold on the effect, or an instant hand-off, has to change code.

The wait also opens a window. Nothing in `OnLevelReached` remembers that a load is already pending. If a second level is reached inside that second, the handler overwrites `DataAssistant.main.level` with the new number and queues a second `Invoke`. The game would start with whichever level was written last, and `LoadingScene.LoadScene` would be asked to begin its async load twice. A longer configurable delay would make this window wider, so I treat the guard as part of the same feature rather than a separate concern.

I am adding a public `loadGameDelay` field that defaults to `1f`, so existing scenes keep the current timing without touching the inspector. I am also adding a private `_isLoadPending` flag. The flag is checked after the existing limit-level and non-positive checks. A reach of the limit level therefore still loads "Main" right away, and invalid numbers are still ignored without setting the flag. The first valid reach sets the flag. Any later valid reach returns before the effect, the sound or the data writes, so the recorded level stays the one that was chosen first. When the delay is greater than zero, I keep using `Invoke` by name as the file already does. When it is zero or negative, I call `LoadScene()` directly instead of passing a non-positive time to `Invoke`, which makes "no delay" explicit. Coroutines are the other scheduling pattern in the file, as `ShowLevel` uses one, but `Invoke` is what this path already uses and it needs no extra method.

The comment in `Awake` currently speaks of "the one-second waits in this class". Once the load delay is configurable that is no longer accurate, so I reword it to name `loadGameDelay`. The `WaitForSeconds(1f)` in `ShowLevel` still runs at real speed for the same `Time.timeScale` reason. The comment above the `Invoke` also says "one second later" and needs the same correction.

As examples, suppose level 3 is reached and then level 5 half a second later, with the default delay. Today `DataAssistant.main.level` ends as 5 and `LoadScene` runs twice. After the change it stays 3 and `LoadScene` runs once, one second after the first reach. With `loadGameDelay` set to 0, reaching level 3 stores 3 and calls `LoadScene` in the same frame. A test should pin down three things: the default still loads after one second, a second reach during the wait changes neither the stored level nor the number of loads, and the limit level still goes straight to "Main".

@@ -16,6 +16,10 @@
     public int SelectedLevelNumber = 0;
     private int _starsCount = 1;
     public GameObject buttonEffect;
+    // Seconds between reaching a level (effect and sound start) and loading the game scene.
+    // Zero or less loads the game scene at once.
+    public float loadGameDelay = 1f;
+    private bool _isLoadPending;
 
     public LoadingButtonMap(){
     }
@@ -23,7 +27,7 @@
 	public void Awake()
 	{
 		// WaitForSeconds and Invoke delays scale with Time.timeScale, so resetting it to 1 keeps
-		// the one-second waits in this class running at real speed.
+		// the waits in this class, including loadGameDelay, running at real speed.
 		Time.timeScale = 1.0f;
 		LevelsMap.OverrideMapProgressManager(this);
 	}
@@ -49,6 +53,12 @@
         else if (e.Number <= 0)
             return; 
 
+        // A level was already chosen and the game scene is about to load; another reach would
+        // overwrite the recorded level and schedule a second load.
+        if (_isLoadPending)
+            return;
+        _isLoadPending = true;
+
         LevelsMap._instance.OnEmitEffectLevel(e.Number, buttonEffect);
         GetComponent<AudioSource>().Play ();
         int _level = e.Number;
@@ -56,8 +66,12 @@
         DataAssistant.main.level = _level;
         DataAssistant.main.SetLevelProfile(_level);
 
-		// LoadScene is called by name one second later, after the effect and sound have started.
-		Invoke("LoadScene", 1f);
+		// LoadScene is called by name loadGameDelay seconds later, after the effect and sound have
+		// started, or at once when no delay is set.
+		if (loadGameDelay > 0f)
+			Invoke("LoadScene", loadGameDelay);
+		else
+			LoadScene();
     }
 
 	private void LoadScene()
